A profile accepts text longer than its database columns allow, for example 25 characters in PRESENCE, and nothing on the object reveals it before saving. Code that fills profiles needs a way to ask one which of its text columns currently hold too much, by column name, so it can report or shorten them first. Assigning values must keep working exactly as it does today.

The mapping declares a length for each text column, but that length only describes the database side. The comment above ADRNAME says so openly: 100 there, 20 for PRESENCE and 512 for DISTNAME are not checked by the setters, and a longer string is stored as given. An overlong value therefore sits quietly in the object until a save, where the server probably rejects it with an error that need not make clear which member was at fault. The limits are known to this class, so this is the natural place to answer the question.

The obvious alternative is to throw from the setters. I decide against it because assignment is free of such exceptions today, and other code relies on that; a command line client, for one, assigns PROFPWD directly. A setter that throws would also get in the way of deserialization, where an overlong incoming value would abort the whole object instead of letting the receiver look at it. Silently truncating is worse, since it loses data. A separate question that the caller chooses to ask changes nothing for anyone who does not ask it.

So I add GetOverlongColumns, which returns the names of the offending columns as an array, in column order. With PRESENCE holding 25 characters and everything else short, the setter stores all 25 today and the object offers no hint. Afterwards the setter still stores all 25, and the new method returns a single entry, "PRESENCE". If ADRNAME also holds 101 characters, the result is "ADRNAME" followed by "PRESENCE". Returning every name rather than stopping at the first lets an import report all problems with a row at once.

The boundary matters: a DISTNAME of exactly 512 characters fits and must not be listed, while 513 must be, so the comparison is strictly greater than. Null has no length and is skipped. That includes a null PROFNAME, which is a different problem from being too long, and I leave it out of this answer. NVarChar(n) counts two-byte units just as string.Length does, so the two numbers are directly comparable without any conversion. The method reads only the backing fields, so it raises no change events and touches no association.

The cost is that the limits now appear in the method as well as in the DbType strings. Parsing those strings through reflection would avoid the repetition, but it is a lot of machinery for five fixed columns, so I state in the comment that the two must be kept in step. The remark above ADRNAME gets a pointer to the new method so that a reader who learns of the gap also learns how to detect it. Tests should pin each of the five columns at its limit and one past it, an empty array for a fresh profile, the order when several are too long, and that calling the method raises neither change event.

@@ -17,6 +17,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
@@ -271,7 +272,8 @@
 		
 		/// <summary>
 		/// The lengths in DbType (100 here, 20 for PRESENCE, 512 for DISTNAME) are not checked by
-		/// these setters. A longer string is stored in the field as given.
+		/// these setters. A longer string is stored in the field as given, and GetOverlongColumns
+		/// reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ADRNAME", DbType="NVarChar(100)")]
 		[DataMember (Order = 7)]
@@ -327,6 +329,35 @@
 					this._DISTNAME = value;
 					this.SendPropertyChanged("DISTNAME");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the string columns whose current value is longer than the column
+		/// allows, in column order, or an empty array when everything fits. The limits repeat the
+		/// lengths in the DbType mappings above and have to be kept in step with them. Nothing is
+		/// modified and no events are raised.
+		/// </summary>
+		public string[] GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "PROFNAME", this._PROFNAME, 100);
+			AddIfOverlong(columns, "PROFPWD", this._PROFPWD, 100);
+			AddIfOverlong(columns, "ADRNAME", this._ADRNAME, 100);
+			AddIfOverlong(columns, "PRESENCE", this._PRESENCE, 20);
+			AddIfOverlong(columns, "DISTNAME", this._DISTNAME, 512);
+			return columns.ToArray();
+		}
+		
+		/// <summary>
+		/// A value of exactly maxLength characters still fits. Null has no length and is never
+		/// reported.
+		/// </summary>
+		private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				columns.Add(columnName);
 			}
 		}
 
